The two WeFulfillIT info-request templates carry the merchant number "2980" and, for tracking, the literal placeholder "MyOrderNumber" inside their text. A deployment that sets its own weFulfillITMerchantID still sends requests for merchant 2980, and every caller has to do its own string surgery to put a real order number into a tracking request. The settings class should hand out ready-to-send inventory and tracking requests that always carry the configured merchant ID and the caller's order number. A malformed template in app.config should fail with a clear configuration error.

Today the settings class is a thin read-only view over app.config. Each property casts `this["…"]` to its type, and any key missing from the config falls back to its `DefaultSettingValue`. The two request properties, `weFulfillITinventoryXmlRequest` and `weFulfillITtrackingXmlRequest`, return the template text exactly as stored. The doc comment above them already admits the weakness: the merchant number is written into the text, so changing `weFulfillITMerchantID` does not change them.

That is a real consistency trap. The program has a typed `weFulfillITMerchantID` setting, defaulting to the int 2980, and it has templates that carry their own copy of the same number as a string. An operator who sets the ID to 3115 and leaves the templates alone gets `<InfoRequest MerchantId="2980"><Inventory /></InfoRequest>` from the inventory property. That request asks about the wrong merchant. The tracking template is worse: it carries `OrderNumber="MyOrderNumber"`, a placeholder that is useless until someone replaces it, and the class offers no way to do that replacement.

What I want is for this class, which already owns both the ID and the templates, to produce finished requests. I plan two public methods, `BuildInventoryRequest()` and `BuildTrackingRequest(string orderNumber)`. Both start from the stored template, set the `MerchantId` attribute on the root element to the configured ID, and return the XML as a string. The tracking one also sets `OrderNumber` on the `Tracking` child. The raw properties stay exactly as they are, with the same names, types and values. Any code that reads them keeps working, and I do not touch what app.config holds or what the server receives in shape.

One alternative the code seems to invite is plain string replacement: swap "2980" and "MyOrderNumber" in the template text. That only works as long as the template still contains those exact tokens. An operator who already edited the template to say `MerchantId="3115"` would get no substitution for the ID at all. Searching for "2980" could also hit some other attribute that happens to contain those digits. Parsing the template with `XElement.Parse` and setting the attribute by name does not care what value was there before, or whether the attribute was there at all. `SetAttributeValue` replaces an existing attribute in place and adds a missing one at the end. The attribute order of the default templates therefore comes out unchanged.

Another option would be to drop the templates and build the XML from scratch in code. That would throw away the one flexibility the templates give: an operator can add elements or attributes to the request through config. Keeping the template as the base, and only forcing the two values the program knows better, respects that.

LINQ to XML lives in System.Xml.Linq, so I need that import. I also need System.Xml for `XmlException`, System.Globalization so the int is formatted with the invariant culture, and System for `ArgumentException`. `ConfigurationErrorsException` comes from System.Configuration, which the file already imports, and it is the natural error for a setting whose value is unusable. I wrap the parse in one private helper, `ParseInfoRequest(template, settingName)`. It turns an `XmlException` into a `ConfigurationErrorsException` that names the offending setting, keeps the original exception as the inner one, and applies the merchant ID. Both builders share it, so the merchant rule lives in one place.

The attribute and element names "MerchantId", "Tracking" and "OrderNumber" appear as three private string constants next to the `Default` accessor. They rely on the implicit string-to-`XName` conversion, so there are no stray literals inside the methods.

For the default inventory template with the ID left at 2980, the builder parses `<InfoRequest MerchantId="2980"><Inventory /></InfoRequest>`, sets MerchantId to "2980", and writes it back with `SaveOptions.DisableFormatting`. LINQ to XML writes an empty element as `<Inventory />`, so the output is identical to the template. A deployment that never changes the ID sees the same bytes it sees today. With the ID set to 3115 the result is `<InfoRequest MerchantId="3115"><Inventory /></InfoRequest>`, while the raw property still returns the 2980 text.

For tracking, a call with order number "100245" and ID 3115 yields `<InfoRequest MerchantId="3115"><Tracking OrderNumber="100245" /></InfoRequest>`. Under the present lines the only thing available is the raw template with 2980 and MyOrderNumber. The order number goes in as an attribute value, so LINQ to XML escapes characters like `&`, `<` or quotes for me. Callers that splice strings by hand probably forget to do that.

Edge cases. An empty or null order number would give `OrderNumber=""` or, through `SetAttributeValue(name, null)`, remove the attribute entirely. Neither makes sense for a tracking request, so I reject both with an `ArgumentException` naming `orderNumber`. If the tracking template has been configured without a direct `Tracking` child, there is nothing meaningful to fill in. I raise a `ConfigurationErrorsException` that says the setting lacks the element, rather than silently sending a request without an order. I only look at the direct child, which matches the default template's shape. The ID is formatted with `CultureInfo.InvariantCulture` so a machine culture with unusual digit or sign conventions cannot change the wire text. I do not validate the ID's range, because the existing getter does not either and the server is the authority on valid merchants.

`XElement.Parse` drops insignificant whitespace. A template an operator pretty-printed over several lines comes back as compact XML. That is harmless for a request body, and it is the same normalisation in both builders. Thread safety needs no new work. The helper reads settings only through the existing property getters, which go through the indexer of the synchronized default instance, and every call parses a fresh element, so nothing is shared between callers.

Comments have to follow the behaviour. The note above the templates currently says changing the ID does not change them. That stays true of the stored values, but it would mislead once the builders exist, so I reword it to say the raw values keep their own number while the builders overwrite it and fill the order number. The doc on `weFulfillITMerchantID` gains a sentence saying it is applied to built requests. The `weFulfillITInfoRequestURL` setting gets a summary pointing out that it is where these built requests go. The file header gains a line about the builders, since it describes the class as read-only views of settings.

A test should pin down four things. The default inventory build equals the default template text byte for byte. A tracking build with ID 2980 and order "100245" equals `<InfoRequest MerchantId="2980"><Tracking OrderNumber="100245" /></InfoRequest>`. An order number containing `&` comes out escaped as `&amp;`. An empty order number throws `ArgumentException`. Testing a changed merchant ID or a malformed template needs a config override. That probably means a separate app.config for the test project, which still has to be checked against how the screen tests load their settings.

@@ -1,9 +1,14 @@
 /*
  * Read-only application-scoped settings. Any key missing from app.config falls back to its
  * DefaultSettingValue. The defaults for path and ordersFileName point to data/orders.xml, the
- * sample export the screen tests load.
+ * sample export the screen tests load. The WeFulfillIT info requests can also be built from their
+ * templates, with the configured merchant ID and a real order number filled in.
  */
+using System;
 using System.Configuration;
+using System.Globalization;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace XML_Orders_Submitter.Properties
 {
@@ -22,6 +27,13 @@
             get { return defaultInstance; }
         }
 
+        /// <summary>
+        /// Names used when filling the WeFulfillIT info request templates.
+        /// </summary>
+        private const string MerchantIdAttributeName = "MerchantId";
+        private const string TrackingElementName = "Tracking";
+        private const string OrderNumberAttributeName = "OrderNumber";
+
         [ApplicationScopedSetting]
         [DefaultSettingValue("data")]
         public string path
@@ -78,6 +90,9 @@
             get { return (string)this["zenviVelPassword"]; }
         }
 
+        /// <summary>
+        /// Endpoint that receives the requests built by BuildInventoryRequest and BuildTrackingRequest.
+        /// </summary>
         [ApplicationScopedSetting]
         [DefaultSettingValue("http://127.0.0.1:8085/wefulfillit/info")]
         public string weFulfillITInfoRequestURL
@@ -87,7 +102,8 @@
 
         /// <summary>
         /// The default text "2980" is converted to an int, and the getter casts the stored value
-        /// back to int.
+        /// back to int. It is also written into the MerchantId attribute of every request that
+        /// BuildInventoryRequest and BuildTrackingRequest produce.
         /// </summary>
         [ApplicationScopedSetting]
         [DefaultSettingValue("2980")]
@@ -112,7 +128,9 @@
 
         /// <summary>
         /// The merchant number in these two request templates is written into the text itself, so
-        /// changing weFulfillITMerchantID does not change them.
+        /// changing weFulfillITMerchantID does not change the raw setting values. BuildInventoryRequest
+        /// and BuildTrackingRequest overwrite it with weFulfillITMerchantID, and the tracking builder
+        /// also replaces the OrderNumber placeholder.
         /// </summary>
         [ApplicationScopedSetting]
         [DefaultSettingValue("<InfoRequest MerchantId=\"2980\"><Inventory /></InfoRequest>")]
@@ -127,5 +145,60 @@
         {
             get { return (string)this["weFulfillITtrackingXmlRequest"]; }
         }
+
+        /// <summary>
+        /// Builds the inventory request from weFulfillITinventoryXmlRequest, with the MerchantId
+        /// attribute set to weFulfillITMerchantID.
+        /// </summary>
+        public string BuildInventoryRequest()
+        {
+            XElement request = ParseInfoRequest(weFulfillITinventoryXmlRequest, "weFulfillITinventoryXmlRequest");
+            return request.ToString(SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>
+        /// Builds the tracking request from weFulfillITtrackingXmlRequest, with the MerchantId
+        /// attribute set to weFulfillITMerchantID and the OrderNumber attribute of the Tracking
+        /// element set to the given order number.
+        /// </summary>
+        public string BuildTrackingRequest(string orderNumber)
+        {
+            if (string.IsNullOrEmpty(orderNumber))
+            {
+                throw new ArgumentException("An order number is required for a tracking request.", "orderNumber");
+            }
+
+            XElement request = ParseInfoRequest(weFulfillITtrackingXmlRequest, "weFulfillITtrackingXmlRequest");
+            XElement tracking = request.Element(TrackingElementName);
+            if (tracking == null)
+            {
+                throw new ConfigurationErrorsException(
+                    "The weFulfillITtrackingXmlRequest setting has no " + TrackingElementName + " element.");
+            }
+
+            tracking.SetAttributeValue(OrderNumberAttributeName, orderNumber);
+            return request.ToString(SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>
+        /// Parses a request template and sets its MerchantId attribute to weFulfillITMerchantID.
+        /// </summary>
+        private XElement ParseInfoRequest(string template, string settingName)
+        {
+            XElement request;
+            try
+            {
+                request = XElement.Parse(template);
+            }
+            catch (XmlException e)
+            {
+                throw new ConfigurationErrorsException(
+                    "The " + settingName + " setting is not well-formed XML.", e);
+            }
+
+            request.SetAttributeValue(MerchantIdAttributeName,
+                weFulfillITMerchantID.ToString(CultureInfo.InvariantCulture));
+            return request;
+        }
     }
 }
